Clicking a column header in the supplier list re-sorts it but does nothing to keep the supplier the user had selected, so the highlight can end up on a different supplier, which Open then acts on. After a header click the same supplier should still be selected, scrolled into view, and be the row the arrow keys start from. Refreshing the list should select as it does today.

The header click handler builds a new sort string, assigns it to dv.Sort, formats the grid, then empties and focuses the search box. None of that notes which supplier was selected beforehand. The grid is left with whatever selection the binding produces once the view is reordered, which is probably the same row position and therefore usually another supplier. PopGrid already solves this for a refresh: it holds keepID and walks the rows until SupplierID matches, then selects that row and stores its index in pub.cSupp.Record. Sorting simply never got the same care.

Take three suppliers with IDs 5, 8 and 12 in name order and balances of 300, 0 and 100. With supplier 5 selected at index 0, a click on the balance header gives the order 8, 12, 5. Under the present lines nothing looks for supplier 5, so if the grid stays at index 0 the highlight is now on supplier 8. With the change, ID 5 is read before the sort, found at index 2 afterwards, selected there, and Record becomes 2. A second click sorts descending, the order becomes 5, 12, 8, and the same supplier is found at index 0.

I move the search loop out of PopGrid into a small private method that both places call, rather than writing a second copy in the handler. Calling PopGrid from the handler would also restore the row, but it reads the suppliers from the database again just to change their order. The shared method returns the row index, or -1 when the ID is 0 or absent, so PopGrid with nothing to keep still selects nothing. It clears the selection only once a match is found; in PopGrid that is redundant, since the grid has just been cleared there, but in the handler it drops the row the sort left highlighted. Record has to follow the selection, because the supplier editor uses it as an index into this grid's rows.

The order inside the handler matters. Emptying the search box raises its text change when something was typed, and that probably runs a search that may move the selection, so the supplier is selected after that and before focus returns to the box. Selecting a row does not scroll to it, so the handler also makes the CoName cell of that row current. That brings it into view and gives the arrow keys the right starting point once the grid has focus. I keep this step out of PopGrid, where a refresh can happen while the list is hidden behind the editor and only the selection is needed. If no row was selected before the click, the handler leaves the selection to the grid as it does now.

A test should select a supplier whose position changes under another column, click that header, and check the selected SupplierID, the current row and Record, then click again for the descending order. It is worth repeating with text in the search box, and with a list long enough that the row lands outside the visible part. A refresh after a save should still select the saved supplier.

@@ -159,14 +159,25 @@
 			dgv.ClearSelection();
 			skip = false;
 			lblTotal.Text = Resources.sCountCS + dv.Count.ToString();
-			for (int i = 0; i <= dgv.Rows.Count - 1 && keepID != 0; i++) {
-				if (Convert.ToInt32(dgv.Rows[i].Cells["SupplierID"].Value) == keepID) {
+			SelectSupplier(keepID);
+			SetButtons();
+		}
+
+		/// <summary>
+		/// Selects the supplier's row and makes it the current record. Returns the row's index,
+		/// -1 (the selection is left alone) if SupplierID is 0 or not in the list.
+		/// </summary>
+		private int SelectSupplier(int SupplierID) {
+			if (SupplierID == 0) return -1;
+			for (int i = 0; i <= dgv.Rows.Count - 1; i++) {
+				if (Convert.ToInt32(dgv.Rows[i].Cells["SupplierID"].Value) == SupplierID) {
+					dgv.ClearSelection();
 					dgv.Rows[i].Selected = true;
 					pub.cSupp.Record = i;
-					break;
+					return i;
 				}
 			}
-			SetButtons();
+			return -1;
 		}
 
 		private void FormatGrid() {
@@ -280,10 +291,15 @@
 		private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
 			string col = dgv.Columns[e.ColumnIndex].DataPropertyName;
 			string dir = sort.StartsWith("[" + col + "]") && !sort.StartsWith("[" + col + "] DESC") ? " DESC" : "";
+			int keepID = dgv.SelectedRows.Count != 0 ? Convert.ToInt32(dgv.SelectedRows[0].Cells["SupplierID"].Value) : 0;
 			sort = "[" + col + "]" + dir + ",[SupplierID]";
 			dv.Sort = sort;
 			FormatGrid();
 			tbSearch.Text = "";
+			// Only now: emptying the search box may move the selection. The current cell follows
+			// the supplier, which scrolls to the row and lets the arrow keys start from it.
+			int row = SelectSupplier(keepID);
+			if (row != -1) dgv.CurrentCell = dgv.Rows[row].Cells["CoName"];
 			tbSearch.Focus();
 		}
 
